Birds (Kind 1) in game 02 never move. Their branch in the enemy step is empty, so a bird hangs at its spawn point while star balls, signs, bombs and diamonds all do something. Level code has no way to give a bird any motion.

We want birds to be able to fly sideways, back and forth across a patrol band around their spawn X. The band width, the speed and the starting direction should be set by the spawner. The sprite should face the way the bird flies. Birds spawned with no flight settings must behave exactly as they do now.

The enemy component picks its per-step behaviour in EnemyProcess with a switch on Kind. Kind 0 counts down a warning and then falls. Kinds 2 and 3 move down with the relative scroll when the player's Ypos is high enough. Kind 4 always falls. Kind 1 has the comment "bird", but its case is just a break, so a bird object never changes Xpos or Ypos. Because the Ypos test against SC_Y - 20 runs after the switch, a bird is only cleaned up once the screen's SC_Y has risen more than 20 past it. Apart from that it is a static decoration. The other kinds show that the framework expects each Kind to own its motion, so the empty case is a gap, not a design choice.

What I want is a horizontal patrol. The bird moves by a fixed number of units per step toward one side. When it reaches the edge of a band centred on where it was placed, it stops exactly at the edge and turns around. This fits the file's model. Movement is integer units per step, like Move_Ypos, and Xpos and Ypos stay the source of truth that gets pushed to the parent through SetRealPosition.

The new state is small. There is a public int Move_Xpos for the speed, mirroring Move_Ypos, and a public float FlyRange for the half-width of the band. A private flyCenterX holds the centre, and a private flyDir of 1 or -1 holds the heading. I make Move_Xpos and FlyRange public like the other tuning fields, so a prefab can carry them. I also add a public SetBirdFlight(speed, range, startLeft) so spawning code can configure a bird the same way it already calls SetSignType or SetWarning. SetBirdFlight does nothing unless Kind is 1, matching how SetSignType and ChangeDiaColor gate on Kind.

The centre has to follow the bird's placement. SetPosition is what spawners call to put an object at x, y, so it also records flyCenterX = x. SetBirdFlight sets the centre to the current Xpos as well. That way the order of the two calls does not matter in the usual case. If a spawner repositions a bird after configuring it, the band moves with it, which is what I expect a level designer to want.

Backward compatibility is the main constraint. Every bird spawned today has Move_Xpos 0 and FlyRange 0, since both are new fields with default values. The new bird step returns at once when either value is zero or less, so Xpos is untouched and SetRealPosition is not called. That is exactly today's do-nothing. The return exits only the helper, not EnemyProcess, so the ViewCheck test on Ypos still runs after the switch as it does now. This is unlike the early return in the sign and bomb cases, and I keep it that way on purpose.

I deliberately give birds no vertical motion. Signs and bombs scroll with the player and diamonds fall, but no current bird moves vertically. Adding the relative scroll to birds would change how existing levels look even for birds without flight settings. Horizontal patrol is the only new behaviour, and it is opt-in.

For the turn I compute the next X as Xpos + flyDir * Move_Xpos, with edges at flyCenterX - FlyRange and flyCenterX + FlyRange. If the next X reaches or passes the right edge, I clamp to that edge and switch to -1. If it reaches or passes the left edge, I clamp and switch to 1. Clamping keeps the bird from ever leaving the band, even when the range is not a multiple of the speed. Using >= and <= means a bird that lands exactly on an edge turns on that same step instead of pausing there for one step.

Take speed 5, range 10, and a bird placed at x 100 heading right. Today every step leaves Xpos at 100. With the new lines the steps give 105, then 110, where the bird hits the right edge and turns. Then come 105, 100, 95, and 90, where it turns again, and so on. With speed 7 and the same range, it goes 107, then 114 clamped to 110 with a turn, then 103, 96, then 89 clamped to 90.

Facing is a visual detail, but without it a bird flying left looks like it is moving backwards. A private SetFlyDirection sets flyDir and mirrors the body sprite. It takes the absolute value of body.transform.localScale.x and multiplies it by the direction, so whatever scale the prefab has is kept and only its sign changes. I flip the body and not the parent, so the parent's collider and the warning object are not mirrored. The convention is that the art as authored faces right. A bird started with startLeft true is mirrored at once, and each turn at an edge flips it again. I guard on body being set, the same way objWarning is guarded, because a bird prefab without a body reference should still move.

One alternative the code suggests is to let a negative Move_Xpos mean "fly left" and drop flyDir. I reject it. The sign would then be flipped at every turn, so the public field would stop meaning "speed" and an inspector value would be overwritten while the game runs. Keeping the speed as a magnitude and the heading as private state is cleaner. A negative speed is treated like zero, meaning the bird stays still, and that is the safer reading.

Another option is to let FlyRange 0 mean "fly forever in one direction". Nothing in this component clears ViewCheck for objects leaving the screen sideways, and the only exit test is on Ypos. So a bird like that could drift far off-screen and live until the screen scrolls past it. Making zero range mean "stay put" avoids that trap and keeps the default identical to today.

The header comment describes the component's behaviour by kind and mentions only the warning countdown for kind 0, so I extend it with a sentence about birds patrolling sideways when given a speed and range. I also comment the new fields and SetBirdFlight, noting that other kinds ignore the call. The existing comments about frameTime, the warning thresholds, signs and bombs, SetSignType and ChangeDiaColor all stay true, since none of those paths change. AniCount_1 is untouched, so the player's type checks on AniCount_1 and the test comparing turned[sign.AniCount_1] with the hero's Move_Xpos are unaffected. The hero's own Move_Xpos lives on the player, not on this class.

A test should pin down several things. A bird with default settings keeps its Xpos after many EnemyProcess steps. The speed 5, range 10, start 100 sequence above, including both turns. Clamping when the speed does not divide the range. startLeft mirrors the body's local scale and a turn restores its positive sign. SetBirdFlight on a non-bird kind leaves Move_Xpos at 0. Finally, a flying bird still sets ViewCheck false once its Ypos is below SC_Y - 20, because the Y test still runs after the bird step.

On steps where the run flag is off, EnemyProcess is not called, so birds freeze with everything else. That falls out of Update without any extra work.

@@ -3,7 +3,9 @@
  * step per call, once more than 0.01 seconds have gathered and the main game's run flag is set.
  * Xpos and Ypos are kept here and copied onto the parent transform. Once Ypos falls more than 20
  * below SC_Y, ViewCheck is cleared and the same Update destroys the parent object. A countdown
- * started by SetWarning holds a kind 0 object in place before it starts to fall.
+ * started by SetWarning holds a kind 0 object in place before it starts to fall. A kind 1 bird
+ * given a speed and a range (see SetBirdFlight) patrols sideways around its spawn X, turning at
+ * each edge; with no speed or range it keeps its place.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	int warningCount;
 	public PackedSprite objWarning;
 	
+	// Bird (Kind 1) flight. Move_Xpos is the sideways speed per step and FlyRange the half-width
+	// of the patrol band around flyCenterX. Either left at 0 keeps the bird still.
+	public int Move_Xpos;
+	public float FlyRange;
+	float flyCenterX;
+	int flyDir = 1;
+	
 	void Start () 
 	{
 		ViewCheck = true;
@@ -52,6 +61,7 @@
     {
 		Xpos = x;
 		Ypos = y;
+		flyCenterX = x;
         parent.transform.position = new Vector3(x, y, parent.transform.position.z);
     }
 	
@@ -83,6 +93,7 @@
 				}
 			break;
 			case 1: //bird
+				BirdProcess();
 				break;
 			case 2: //sign
 				if (Game02Player.instance == null) return;
@@ -115,6 +126,43 @@
         }
 	}
 	
+	void BirdProcess()
+	{
+		// A bird patrols between flyCenterX - FlyRange and flyCenterX + FlyRange. It stops on
+		// the edge it reaches and turns back on that same step.
+		if (Move_Xpos <= 0 || FlyRange <= 0) return;
+		
+		float nextX = Xpos + flyDir * Move_Xpos;
+		float left = flyCenterX - FlyRange;
+		float right = flyCenterX + FlyRange;
+		
+		if (nextX >= right)
+		{
+			nextX = right;
+			SetFlyDirection(-1);
+		}
+		else if (nextX <= left)
+		{
+			nextX = left;
+			SetFlyDirection(1);
+		}
+		
+		Xpos = nextX;
+		SetRealPosition(Xpos,Ypos);
+	}
+	
+	void SetFlyDirection(int dir)
+	{
+		flyDir = dir;
+		// The body art faces right; flying left mirrors it without touching the parent.
+		if (body)
+		{
+			Vector3 scale = body.transform.localScale;
+			scale.x = Mathf.Abs(scale.x) * dir;
+			body.transform.localScale = scale;
+		}
+	}
+	
 	void SetRealPosition(float x, float y)
     {
         parent.transform.position = new Vector3(x,y,parent.transform.position.z);
@@ -177,4 +225,15 @@
 		}
 			
 	}
+	
+	public void SetBirdFlight(int speed, float range, bool startLeft)
+	{
+		// Only a bird (Kind 1) flies; every other Kind ignores the call. The band is centred on
+		// the current Xpos, and SetPosition moves the centre along with the bird.
+		if (Kind != 1) return;
+		Move_Xpos = speed;
+		FlyRange = range;
+		flyCenterX = Xpos;
+		SetFlyDirection(startLeft ? -1 : 1);
+	}
 }
